When loading the portal schema access list fails partway, or while it is still in progress, the security engine answers from whatever names it has so far. Schemas that are on the list then count as unlisted. They come back as read-only or with no rights, and after a failure this lasts as long as the engine does. Rights answers should rest only on a fully loaded list. A failed load should reach the caller and be tried again on the next question, rather than passing for a short or empty list. Answers with a complete list must stay as they are.

The engine keeps the allowed schema names in `_schemaAccessNames`, and null means "not loaded yet". `InitializeSchemaAccess` assigns a new empty `HashSet<string>` to that field first, then builds the select, then adds names to the field from the reader callback. From the moment of the assignment the field is no longer null, so everything that asks about the list regards it as loaded, although not a single name has been read.

That ordering is the cause of the trouble. If `ExecuteReader` throws, the caller of that first question gets the exception, but the set stays in the field with whatever names had arrived. The next read of `SchemaAccessNames` sees a non-null field, skips the load and returns the remnant. Nothing in this code ever sets the field back to null, so one brief database fault at the wrong moment shapes every later answer from this instance.

Take an access list holding "Contact", "Case" and "Activity", with a connection that drops after the first row. The first question throws. A second question about "Case" finds a set containing only "Contact", so `GetIsSystemEntitySchema` treats "Case" as unlisted. If the system schema manager knows the name, the answer is `CanRead`; if not, it is `None`. The right answer is whatever `GetBaseEntitySchemaOperationsRightLevel` says, and a user who should be able to edit cases simply cannot, with no error to explain why.

The same window exists without any failure. The user connection creates this engine, and a query extension picks it up again through the connection's `DBSecurityEngine`, so one instance serves many questions. Whether two requests of one session really overlap on it is something I can only call probable. If they do, the second one finds the field set while the first is still reading rows, and gets the same wrong answer. It also reads a `HashSet<string>` that another thread is writing to, which that type does not support.

The remedy is to fill a local set and let the field see it only when the reader has finished. I turn the loader into `LoadSchemaAccessNames`, which returns the set and leaves the field alone, and the property stores the result. If the query throws, the local set is lost along with the call, the field is still null, and the next question loads again. The existing comment says the set is created early so that the callback can add to it, but a lambda can add to a captured local just as well, so that reason does not hold the old order in place.

With the same three names and the same dropped connection, the first question still throws, as today. The second question about "Case" finds null, runs the query afresh, gets all three names and goes to the base engine. If the database is still down, the second question throws as well. Callers will notice that: where they used to get a quiet `CanRead` or `None` after a failure, they now get the exception until a load succeeds. I think that is right, because those quiet answers were wrong.

I consider catching the exception in the loader and resetting the field to null. It would cover the failure, but not the half-filled set that another thread can pick up in the meantime, and it needs more code than never exposing the set at all. Filling a local solves both cases with one rule.

`Lazy<HashSet<string>>` is the obvious library answer, but in its default mode with a factory method it remembers the exception and rethrows it forever, which would swap one permanent fault for another. The publication-only mode avoids that, but the factory needs the instance, so it would call for a constructor in a class that is created with `new SSPSecurityEngine()` and probably receives its user connection afterwards. A plain field does the job with less.

I also decide against a lock. It would be held across a database query, and I would have to be sure that no thread waiting for it holds something the query needs. Without one, two threads that arrive together may each run the select. Both read the same list, both produce a complete set, and the later assignment replaces one full set with another. That costs a duplicate query now and then at first use, nothing more. The property keeps its own local reference, so each caller gets a set that is complete. I mark the field `volatile` so that a thread that sees the reference also sees the names written before it.

An empty access list needs care, because it must not be confused with "not loaded". The loader returns an empty set in that case, not null, so the field becomes non-null and the query is not repeated. A name that appears twice in the list is still added through `AddIfNotExists` and yields one entry. The select itself keeps the same columns, join and workspace filter.

The two public overloads deserve attention for the same reason. Each asks `GetIsSystemEntitySchema` first, which consults the list, and then asks `GetIsEntitySchemaAccessAllow`, which consults it again. One answer is thus pieced together from two looks, and while a load is running those looks can differ. Once the field only ever receives finished sets they agree, but I prefer that a decision takes a single look, so that it does not lean on the set holding still between two of them.

So both overloads ask about the list first. A listed schema goes straight to the base engine; anything else goes to a small shared method that returns `CanRead` when the system schema manager finds the name and `None` otherwise. `GetIsSystemEntitySchema` then loses its own list check and becomes a pure question to the manager. The outcomes match today's for a complete list: listed gives the base level, unlisted but known gives `CanRead`, unlisted and unknown gives `None`. The manager is still consulted only for unlisted names, since the old condition stopped at the list check for listed ones.

Several comments have to follow. The one on the field says it is filled once after the first read, which is no longer exact when a load fails or two coincide. The one in the userId overload insists that the system check must run first, which stops being true. The summary of `GetIsSystemEntitySchema` describes a condition it no longer tests, and the loader's summary explains the very order I am abandoning. The opening description of the class gains a sentence on when the set comes into use.

A test should make the access list query throw on its first run and succeed on its second, then check that the first question throws and the second returns the base level for a listed schema. A variant that fails after one row matters most, since it shows that no partial set survives. I would also pin the three outcomes for listed, unlisted but known, and unlisted and unknown names in both overloads, and check that an empty list is queried only once over two successive questions. The overlapping case is hard to time reliably, but a reader that asks the engine from a second thread between rows would exercise it.

@@ -1,7 +1,9 @@
 /*
  * Restricts which entity schemas a site or portal user can work with, on top of the PostgreSQL
  * security engine. It lazily loads the names of schemas in the current workspace's access list,
- * then answers schema-rights queries from that set. Listed schemas defer to the base engine.
+ * then answers schema-rights queries from that set. The set comes into use only once it has been
+ * read in full; a read that fails leaves nothing behind and is tried again on the next query.
+ * Listed schemas defer to the base engine.
  * Unlisted schemas that the system schema manager knows get read-only rights, and all others get
  * none. Record default-rights queries are widened with read, edit and delete rights for the user's
  * account-linked organisation roles. Every schema is reported as administered by operations.
@@ -30,21 +32,29 @@
         #region Fields: Private
 
         /// <summary>
-        /// Cache of allowed schema names. It stays null until the first read of SchemaAccessNames
-        /// and is then filled once.
-        /// </summary>
-        private HashSet<string> _schemaAccessNames;
+        /// Cache of allowed schema names. It stays null until a load has read the whole access list
+        /// and only ever receives a complete set, which is not changed afterwards. It is volatile so
+        /// that a thread that sees the set also sees all the names in it.
+        /// </summary>
+        private volatile HashSet<string> _schemaAccessNames;
 
         #endregion
 
         #region Properties: Private
 
+        /// <summary>
+        /// Complete set of allowed schema names, loaded on first use. When the load throws, the cache
+        /// stays null and the next read loads again. Threads that arrive together may each load the
+        /// list; every one of them still gets a complete set.
+        /// </summary>
         private HashSet<string> SchemaAccessNames {
             get {
-                if (_schemaAccessNames == null) {
-                    InitializeSchemaAccess();
-                }
-                return _schemaAccessNames;
+                HashSet<string> schemaAccessNames = _schemaAccessNames;
+                if (schemaAccessNames == null) {
+                    schemaAccessNames = LoadSchemaAccessNames();
+                    _schemaAccessNames = schemaAccessNames;
+                }
+                return schemaAccessNames;
             }
         }
 
@@ -53,27 +63,30 @@
         #region Methods: Private
 
         /// <summary>
-        /// Creates the set before running the query, so the reader callback can add to it. The
-        /// query joins the access list to the current workspace's schemas on schema UId and
-        /// collects their names.
-        /// </summary>
-        private void InitializeSchemaAccess() {
-            if (_schemaAccessNames == null) {
-                _schemaAccessNames = new HashSet<string>();
-                Select schemaAccessSelect = new Select(UserConnection)
-                    .Column("WorkspaceSchema", "Name").As("Name")
-                    .From("SysSSPEntitySchemaAccessList").As("SchemaAccess")
-                    .InnerJoin("VwSysEntitySchemaInWorkspace").As("WorkspaceSchema")
-                        .On("WorkspaceSchema", "UId").IsEqual("SchemaAccess", "EntitySchemaUId")
-                    .Where("WorkspaceSchema", "SysWorkspaceId").IsEqual(Column.Parameter(UserConnection.Workspace.Id))
-                        as Select;
-                schemaAccessSelect.ExecuteReader(dataReader => {
-                    string schemaName = dataReader.GetColumnValue<string>("Name");
-                    // Names are added only once, so a schema listed twice in the access table
-                    // still yields a single entry.
-                    _schemaAccessNames.AddIfNotExists(schemaName);
-                });
-            }
+        /// Reads the access list and returns the names found. The query joins the access list to
+        /// the current workspace's schemas on schema UId and collects their names. An empty list
+        /// gives an empty set, never null.
+        /// </summary>
+        /// <remarks>
+        /// The names go into a local set and the cache is left alone, so a query that throws halfway
+        /// cannot leave a partial list behind for later rights queries.
+        /// </remarks>
+        private HashSet<string> LoadSchemaAccessNames() {
+            var schemaAccessNames = new HashSet<string>();
+            Select schemaAccessSelect = new Select(UserConnection)
+                .Column("WorkspaceSchema", "Name").As("Name")
+                .From("SysSSPEntitySchemaAccessList").As("SchemaAccess")
+                .InnerJoin("VwSysEntitySchemaInWorkspace").As("WorkspaceSchema")
+                    .On("WorkspaceSchema", "UId").IsEqual("SchemaAccess", "EntitySchemaUId")
+                .Where("WorkspaceSchema", "SysWorkspaceId").IsEqual(Column.Parameter(UserConnection.Workspace.Id))
+                    as Select;
+            schemaAccessSelect.ExecuteReader(dataReader => {
+                string schemaName = dataReader.GetColumnValue<string>("Name");
+                // Names are added only once, so a schema listed twice in the access table
+                // still yields a single entry.
+                schemaAccessNames.AddIfNotExists(schemaName);
+            });
+            return schemaAccessNames;
         }
 
         /// <summary>
@@ -123,12 +136,21 @@
         }
 
         /// <summary>
-        /// A schema counts as "system" only when it is absent from the access list and the system
-        /// schema manager can find it by name.
+        /// Tells whether the system schema manager can find the schema by name. The access list is
+        /// not consulted here; callers ask only about schemas that are absent from it.
         /// </summary>
         private bool GetIsSystemEntitySchema(string schemaName) {
-            return !GetIsEntitySchemaAccessAllow(schemaName)
-                && UserConnection.SystemEntitySchemaManager.FindItemByName(schemaName) != null;
+            return UserConnection.SystemEntitySchemaManager.FindItemByName(schemaName) != null;
+        }
+
+        /// <summary>
+        /// Determines rights for a schema that is absent from the access list: read-only when it is
+        /// a system schema, none otherwise.
+        /// </summary>
+        private SchemaOperationRightLevels GetUnlistedEntitySchemaOperationsRightLevel(string schemaName) {
+            return GetIsSystemEntitySchema(schemaName)
+                ? SchemaOperationRightLevels.CanRead
+                : SchemaOperationRightLevels.None;
         }
 
         #endregion
@@ -180,30 +202,23 @@
         #region Methods: Public
 
         public override SchemaOperationRightLevels GetEntitySchemaOperationsRightLevel(Guid userId, string schemaName) {
-            // Order matters: the system check runs first, so an unlisted system schema gets
-            // CanRead rather than None. For example, an unlisted schema found by the system
-            // manager returns CanRead. An unlisted schema it cannot find returns None, and a
-            // listed schema goes to the base engine.
-            if (GetIsSystemEntitySchema(schemaName)) {
-                return SchemaOperationRightLevels.CanRead;
-            }
-            if (!GetIsEntitySchemaAccessAllow(schemaName)) {
-                return SchemaOperationRightLevels.None;
-            }
-            return GetBaseEntitySchemaOperationsRightLevel(userId, schemaName);
+            // The access list is consulted once per decision. A listed schema goes to the base
+            // engine. An unlisted schema found by the system manager returns CanRead, and an
+            // unlisted schema it cannot find returns None.
+            if (GetIsEntitySchemaAccessAllow(schemaName)) {
+                return GetBaseEntitySchemaOperationsRightLevel(userId, schemaName);
+            }
+            return GetUnlistedEntitySchemaOperationsRightLevel(schemaName);
         }
 
         /// <summary>
         /// Same three-way decision as the userId overload, without a specific user.
         /// </summary>
         public override SchemaOperationRightLevels GetEntitySchemaOperationsRightLevel(string schemaName) {
-            if (GetIsSystemEntitySchema(schemaName)) {
-                return SchemaOperationRightLevels.CanRead;
-            }
-            if (!GetIsEntitySchemaAccessAllow(schemaName)) {
-                return SchemaOperationRightLevels.None;
-            }
-            return GetBaseEntitySchemaOperationsRightLevel(schemaName);
+            if (GetIsEntitySchemaAccessAllow(schemaName)) {
+                return GetBaseEntitySchemaOperationsRightLevel(schemaName);
+            }
+            return GetUnlistedEntitySchemaOperationsRightLevel(schemaName);
         }
 
         /// <summary>
